A press on a dialog button still clicks however far the finger or mouse wanders in between, as long as the release lands inside the button. On wide buttons, or where people drag across the dialog, that fires clicks nobody meant. We want an optional per-button limit, in screen pixels, on how far a press may stray before it is dropped and the button returns to its normal look. It should be off by default.

Update turns a press inside the button into Press(true), and a release still inside it into OnClick. Only the two end points matter. On Android a touch that begins inside the area stores its fingerId in touchId, and on Windows a mouse press that passes HitTest calls Press(true). Neither branch remembers where the press began, so nothing can tell a tap from a long drag that happens to finish over the button.

The obvious alternative is to drop the press as soon as the pointer leaves the button's area. I decide against it for two reasons. It does nothing for a wide button, where a long drag can stay inside from start to finish. It would also be unreliable in the scaling modes, since the pressed look probably shrinks the very rectangle being tested, and a still finger near the edge could then find itself outside. Distance from the starting point has neither problem, because it does not depend on the button's current size.

So I record the position at each accepted press and compare the current position with it. Take a limit of 20 and a press at (100, 100). The pointer drifts to (130, 100), then returns to (105, 100) and is released inside the button. Today that clicks. With the limit, the distance of 30 at the far point exceeds 20, so the press is dropped there and coming back does not revive it. A drift to (112, 116) is exactly 20 away and is kept, because the comparison is strict. With the default of 0 the check is always false, so existing buttons, including the DailogButton that the touch button tests build, behave as they do now.

The touch check runs before the phase is examined. A quick flick may report its far position only in the frame where the finger lifts, and a check tied to movement alone would let that release click. Dropping the press calls Press(false) to restore the look, clears isTouchEnter and resets touchId to -1, so the later release of that finger should no longer match a tracked one. The mouse has no finger id, so there isTouchEnter both says that a press is in progress and, once cleared, blocks the click. The mouse release probably calls Press(false) once more, which only asks for the normal look again. The opening comment describes when a release clicks, so it has to mention the limit.

Tests should pin down both input paths: a stray beyond the limit followed by a return gives no click and restores the normal look, a stray of exactly the limit still clicks, and a limit of 0 still clicks after any detour. One more touch case is worth having, where the only position past the limit arrives with the release itself. After a dropped press, a fresh press should click normally.

@@ -1,7 +1,8 @@
 /*
  * Drives a GUITexture button that reacts to a touch on Android or to the left mouse button in the
  * Windows player and editor. Update turns a press inside the button into Press(true), and a
- * release still inside it into OnClick. After a debounce, OnClick starts a coroutine that sends a
+ * release still inside it into OnClick, unless the pointer strayed further than a positive
+ * dragCancelDistance in between. After a debounce, OnClick starts a coroutine that sends a
  * message named after the object plus suffix to ReciveMessage. Press shows the pressed look by
  * tint, texture swap, a TweenScale toward the rest rect mScale, or a mix of these, chosen by
  * currentState. setEnable, hide and show gate input and appearance, and Start must run before any
@@ -67,6 +68,20 @@
     /// Starts at -1, so the first click always passes the 0.25 second check in OnClick.
     /// </summary>
     private float lastClickTime = -1.0f;        //按下的时间
+    /// <summary>
+    /// Screen pixels the pointer may stray from where the press began before the press is dropped
+    /// without a click; 0 or less sets no limit.
+    /// </summary>
+    public float dragCancelDistance = 0f;       //按下后允许移动的最大距离
+    private Vector2 pressPosition;              //按下时的位置
+
+    /// <summary>
+    /// 按下后是否移动过远
+    /// </summary>
+    private bool isDraggedAway(Vector2 position)
+    {
+        return dragCancelDistance > 0f && Vector2.Distance(position, pressPosition) > dragCancelDistance;
+    }
 
     void Start()
     {
@@ -304,6 +319,15 @@
             {
                 // Only the first touch is read, so a second finger is ignored.
                 Touch touch = Input.GetTouch(0);
+
+                // Checked in every phase, so a release that itself lands too far away is dropped
+                // too; forgetting the finger keeps its release from clicking.
+                if (touch.fingerId == touchId && isDraggedAway(touch.position))
+                {
+                    Press(false);
+                    isTouchEnter = false;
+                    touchId = -1;
+                }
 
                 if (touch.phase == TouchPhase.Began)
                 {
@@ -311,6 +335,7 @@
                     if (inArea(touch, gameObject) && touchId == -1)
                     {
                         Press(true);
+                        pressPosition = touch.position;
 
                         touchId = touch.fingerId;
                     }
@@ -339,6 +364,13 @@
         }
         else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
         {
+            // Clearing isTouchEnter keeps the later release from clicking.
+            if (isTouchEnter && isDraggedAway(Input.mousePosition))
+            {
+                Press(false);
+                isTouchEnter = false;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 // HitTest checks the texture's screen area without the extra margin that inArea
@@ -346,6 +378,7 @@
                 if (guiTexture.HitTest(Input.mousePosition))
                 {
                     Press(true);
+                    pressPosition = Input.mousePosition;
                 }
             }
 
